The edit button loses its picture whenever it is pressed or selected if the icon model it was given has a normal texture but no selected one. The button's mesh is then handed an empty texture until the state goes back to normal. A model without a selected texture should keep its complete normal look, meaning texture, size, offset and colour, both when the button itself is selected and when the row is pressed. Models that carry a selected texture must look as they do today, and a null icon must still leave the button untouched.

The button's icon has two looks, a normal set and a selected set, each made of a texture, a texture size, a texture offset and a colour. Two separate events ask for the selected set: the button's own graphic state becoming Selected, and a press on the row, which arrives through onDownCallback. In both cases the present code checks only that _iconEdit is not null and then copies all four selected values onto the mesh.

That check is about the model, not about what the model contains. Nothing here looks at whether IconSelected holds anything, so a model that was filled in with only a normal texture passes the test and its empty selected texture goes straight to the mesh. The button then has no picture for as long as the press or the selected state lasts, which is the very moment the user is looking at it.

Take a model whose Icon is a pencil texture and whose IconSelected is null. SetIcon puts the pencil on the mesh. Pressing the row then sets mesh.texture to null together with IconSelectedTextureSize, IconSelectedTextureOffset and IconSelectedTextureColor, and the pencil only comes back when onUpCallback fires. With the new rule the same press finds no selected texture and writes the pencil again with IconTextureSize, IconTextureOffset and IconTextureColor, so the button looks the same before, during and after the press.

Now take a model with a pencil as Icon and a highlighted pencil as IconSelected. Today a press shows the highlighted pencil with the selected size, offset and colour, and a release brings back the plain one with the normal values. Under the new rule the selected texture is present, so exactly those four selected values are written on press and the four normal ones on release. Nothing changes for icons that are fully described.

I want the fallback to cover the whole set and not just the texture. Size and offset say which part of a texture is shown, so combining the normal texture with the selected size and offset could show the wrong area of it. Keeping the selected colour is tempting, since it would give a tint as press feedback, but a model that never received a selected texture has probably not received a meaningful selected colour either, and an unset colour could hide the icon all over again. Taking all four values from one side avoids both traps.

The simplest approach would be to extend the condition in the two places that use the selected set. That leaves the same rule written twice, once in the graphic state callback and once in the row press callback, and those two must agree because either can decide the icon during one interaction. I prefer a single private method, apply_icon, that takes whether the selected look is wanted and settles which set really applies. Release and SetIcon need the normal set, so they go through it as well with false, and the mapping from model to mesh exists once.

Another option is to repair the model in SetIcon by copying the normal values into the empty selected fields. I do not like that, because the model belongs to whoever passed it in and may well be shared between several rows. Writing to it would be a side effect the caller has no reason to expect, and it would also miss a model whose textures are assigned after SetIcon returns. Deciding at the moment of the swap reads the current values each time and leaves the model alone.

The null model keeps its present meaning. SetIcon stores the argument first, and apply_icon returns straight away when _iconEdit is null, so SetIcon(null) leaves the current picture on the mesh and later presses and state changes write nothing. A model with neither texture still ends up with a null texture in every state; the only difference is that a press now pairs it with the normal size, offset and colour. IconSelected is probably a Unity texture type, in which case the comparison with null also catches a texture that has been destroyed, and the fallback is right there too.

The surface for callers stays as it is. SetIcon keeps its signature, and the component that owns this controller only calls onAwake and onDestroy on it, neither of which needs anything new. The comment above the graphic state callback says that Selected shows the selected set, which is no longer true for every model, so it has to say that the state asks for that set.

A test should use a model with only a normal texture and check all four mesh values after a row press, after a release, and after the button enters and leaves Selected; each time they should equal the normal set. A second case with both textures should pin that the selected values appear on press and disappear on release. A third should call SetIcon(null) after a real icon and confirm that pressing the row leaves the mesh values untouched.

@@ -183,30 +183,9 @@
         _editButton.toggle = false;
         _editButton.item.selectable.parentNotify = true;
 
-        // Selected shows the selected texture set; every other state restores the normal set.
+        // Selected asks for the selected texture set; every other state asks for the normal set.
         _editButton.onGfxStateCallback = delegate (syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState) {
-            if (eState == syvelinGui3dButtonProController.EGfxState.Selected)
-            {
-                if (_iconEdit != null)
-                {
-                    _editButton.item.mesh.texture = _iconEdit.IconSelected;
-                    _editButton.item.mesh.textureSize = _iconEdit.IconSelectedTextureSize;
-                    _editButton.item.mesh.textureOffset = _iconEdit.IconSelectedTextureOffset;
-                    _editButton.item.mesh.color = _iconEdit.IconSelectedTextureColor;
-                    _editButton.item.mesh.Update();
-                }
-            }
-            else
-            {
-                if (_iconEdit != null)
-                {
-                    _editButton.item.mesh.texture = _iconEdit.Icon;
-                    _editButton.item.mesh.textureSize = _iconEdit.IconTextureSize;
-                    _editButton.item.mesh.textureOffset = _iconEdit.IconTextureOffset;
-                    _editButton.item.mesh.color = _iconEdit.IconTextureColor;
-                    _editButton.item.mesh.Update();
-                }
-            }
+            apply_icon(eState == syvelinGui3dButtonProController.EGfxState.Selected);
         };
 
         // The edit button raises onValueChangeCallback, not onClickedCallback, so row clicks and
@@ -221,25 +200,11 @@
         // Pressing and releasing the row itself also swaps the button's icon, so the icon follows
         // the row's press state as well as the button's.
         _baseItem.item.selectionCallbacks.onDownCallback += delegate (syvelinSelectionManager.SelectionData a) {
-            if (_iconEdit != null)
-            {
-                _editButton.item.mesh.texture = _iconEdit.IconSelected;
-                _editButton.item.mesh.textureSize = _iconEdit.IconSelectedTextureSize;
-                _editButton.item.mesh.textureOffset = _iconEdit.IconSelectedTextureOffset;
-                _editButton.item.mesh.color = _iconEdit.IconSelectedTextureColor;
-                _editButton.item.mesh.Update();
-            }
+            apply_icon(true);
         };
 
         _baseItem.item.selectionCallbacks.onUpCallback += delegate (syvelinSelectionManager.SelectionData a) {
-            if (_iconEdit != null)
-            {
-                _editButton.item.mesh.texture = _iconEdit.Icon;
-                _editButton.item.mesh.textureSize = _iconEdit.IconTextureSize;
-                _editButton.item.mesh.textureOffset = _iconEdit.IconTextureOffset;
-                _editButton.item.mesh.color = _iconEdit.IconTextureColor;
-                _editButton.item.mesh.Update();
-            }
+            apply_icon(false);
         };
 
 
@@ -289,6 +254,27 @@
     #endregion
 
     /// <summary>
+    /// Puts the normal or the selected texture set on the button. A model without a selected
+    /// texture keeps its whole normal set, so the icon stays visible while pressed. A null model
+    /// leaves the button as it is.
+    /// </summary>
+    void apply_icon(bool selected)
+    {
+        if (_iconEdit == null)
+        {
+            return;
+        }
+
+        bool useSelected = selected && _iconEdit.IconSelected != null;
+
+        _editButton.item.mesh.texture = useSelected ? _iconEdit.IconSelected : _iconEdit.Icon;
+        _editButton.item.mesh.textureSize = useSelected ? _iconEdit.IconSelectedTextureSize : _iconEdit.IconTextureSize;
+        _editButton.item.mesh.textureOffset = useSelected ? _iconEdit.IconSelectedTextureOffset : _iconEdit.IconTextureOffset;
+        _editButton.item.mesh.color = useSelected ? _iconEdit.IconSelectedTextureColor : _iconEdit.IconTextureColor;
+        _editButton.item.mesh.Update();
+    }
+
+    /// <summary>
     /// Sets the button's size, scale and position for the current style, then the hide and disable
     /// state, then updates the inner row. A style other than the three handled leaves the layout
     /// unchanged but still applies the flags.
@@ -399,14 +385,7 @@
     {
         _iconEdit = icon;
 
-        if (icon != null)
-        {
-            _editButton.item.mesh.texture = _iconEdit.Icon;
-            _editButton.item.mesh.textureSize = _iconEdit.IconTextureSize;
-            _editButton.item.mesh.textureOffset = _iconEdit.IconTextureOffset;
-            _editButton.item.mesh.color = _iconEdit.IconTextureColor;
-            _editButton.item.mesh.Update();
-        }
+        apply_icon(false);
     }
     /// <summary>
     /// true blocks the row and the button, false re-enables both; the next update_presentation then
